On the title screen a single press of the Android back key quits the game at once, so a stray tap closes the app. Quitting should need a second back press shortly after the first, with an optional on-screen hint. Designers should be able to tune the time window or turn it off.

Right now `HandleBackButton` runs every frame from `Update`. As soon as `Input.GetKeyDown(KeyCode.Escape)` is true it calls `Application.Quit()`. Escape is also the Android back key, so one accidental press on the title screen ends the session. Nothing on screen warns the player, and no setting can soften this. On a phone, where the back key sits under the thumb, that is the main weakness of this input path.

I want the common mobile pattern: the first press arms the exit, and a second press within a short window quits. I'll track the time of the last press in a private `lastBackPressTime`, starting at -1 to mean "not armed". The window is a public `backPressExitWindow`, default 2 seconds, so it can be set in the inspector like the other public fields here. A window of 0 or less keeps today's behaviour of quitting on the first press, which gives a clean way to turn the feature off. The player needs feedback, so I'll add an optional public `exitHint` GameObject. It is shown on the first press and hidden by `Invoke` once the window ends. `Invoke` is already how `ButtonClick_Start` defers scene loading, so this fits the file. `CancelInvoke` comes before it so that re-arming restarts the hide timer. I'm not adding a coroutine or checking in `Update`, because that would be more code than the file's existing pattern needs.

Edge cases: `Time.time` can be 0 on the first frame, so the armed test uses `lastBackPressTime >= 0` rather than `> 0`. `exitHint` may stay unassigned, so it is null-checked. The existing setup that assigns `loadingPage`, `canvas` and `startButton` still works, because the new fields have defaults. The doc comment on `HandleBackButton` now needs to describe the two-press behaviour.

Example: presses at 5.0 s and 6.5 s. Today the game quits at 5.0. With the change, the press at 5.0 arms the exit and shows the hint, and the press at 6.5 quits because 1.5 ≤ 2. If the second press comes at 7.5 instead, 2.5 > 2, so the exit is re-armed rather than quitting. A test should pin down three things: a single press does not quit, a second press inside the window does, and a window of 0 quits on the first press.

@@ -5,6 +5,11 @@
 	public GameObject loadingPage;
 	public RectTransform canvas;
 	public RectTransform startButton;
+	// Optional hint shown after the first back press; a second press within the window quits.
+	public GameObject exitHint;
+	public float backPressExitWindow = 2f;
+
+	private float lastBackPressTime = -1f;
 
 	/// <summary>
 	/// The login panels appear only when the version check's callback runs. The stored login flag
@@ -91,11 +96,26 @@
 	}
 
 	/// <summary>
-	/// Escape is also the Android back key, so back quits from the title screen.
+	/// Escape is also the Android back key. The first press shows exitHint; a second press within
+	/// backPressExitWindow seconds quits from the title screen. A window of 0 or less quits at once.
 	/// </summary>
 	private void HandleBackButton () {
-		if (Input.GetKeyDown(KeyCode.Escape)) {
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (backPressExitWindow <= 0 || (lastBackPressTime >= 0 && Time.time - lastBackPressTime <= backPressExitWindow)) {
 			Application.Quit();
+			return;
+		}
+		lastBackPressTime = Time.time;
+		if (exitHint != null) {
+			exitHint.SetActive(true);
+			CancelInvoke("HideExitHint");
+			Invoke("HideExitHint", backPressExitWindow);
 		}
 	}
+
+	private void HideExitHint () {
+		exitHint.SetActive(false);
+	}
 }
